Table definitions read from XML are misread without any sign when a value is spelled slightly differently. A gainDepTable value of "Yes" gives a table that is not gain dependent, and an index child whose def is "block" or "GainRange " becomes UNKNOWN. The table still loads, so the mistake only surfaces later as wrong addressing. Letter case and surrounding whitespace should not matter for these two attributes. Definitions that are read correctly today must keep their result, values outside the yes/no wording must still count as no, and unknown or missing index names must still yield UNKNOWN in their position.

The XML constructor turns two kinds of free text into meaning. The gainDepTable attribute becomes a bool through attr.Value == "yes", and each child's def attribute becomes a TABLE_INDEX through ContainsKey on IndiceNamesToTableIndicesMap. Both comparisons are exact, character for character, and both fail quietly. A near miss in the first gives false, and a near miss in the second gives TABLE_INDEX.UNKNOWN. Nothing throws, so a definition with a small spelling slip looks like a valid definition of a different table.

Two inputs show it. With gainDepTable="Yes", the present comparison of "Yes" with "yes" is false, so m_isGainDependantTable is false although the author plainly says the opposite. With a child carrying def="block", ContainsKey("block") is false because the key is "Block", so the else branch adds UNKNOWN where MODULE is meant. A trailing blank does the same: "GainRange " misses the key "GainRange" and becomes UNKNOWN instead of CDSP_GAIN_STEP. With the new lines these three inputs give true, MODULE and CDSP_GAIN_STEP.

For the flag I want a small helper, IsYes, that trims the value and compares it with "yes" under StringComparison.OrdinalIgnoreCase. Ordinal matters here: these are fixed keywords, not user language, and a culture-sensitive comparison can treat the letter i differently on some machines. That is no concern for "yes", but it is for index names such as "Device" written as "DEVICE", and both attributes should follow one rule. StringComparison lives in System, so the file needs that import.

I considered accepting "true" and "1" for the flag as well, and I decide against it. The attribute's wording is yes/no, and the existing comment explicitly says "true" leaves the flag false. Ignoring case and padding only recognises the same word written differently, while "true" would widen the vocabulary and is a separate decision. So "true", "no" and an empty value all stay false, and the comment on the field has to say so in its new form, because its remark about "Yes" stops being right.

For the index names the shortest route would be to build the dictionary with a case-insensitive comparer. The trouble is that IndiceNamesToTableIndicesMap is public, static and writable. Code elsewhere could add an entry that differs from an existing key only in case, which works today and would throw from Add under such a comparer. Code could also assign a whole new dictionary, and then the tolerance would vanish because it belongs to the instance. I do not know that anything does either, but the field allows both, so I would rather put the tolerance in the lookup and leave the dictionary's own behaviour alone.

The lookup therefore goes from strict to lenient. GetTableIndex first tries the def value exactly as written, which is the same question ContainsKey asks today, so every name that resolves now resolves to the same index. It then tries the trimmed name exactly, and only after that walks the entries comparing keys without regard to case. The order matters if the map ever holds two keys that differ only in case: an exact spelling must win over whichever entry the walk happens to meet first. With a handful of names the walk costs nothing worth measuring, and it only runs when both exact attempts miss.

The UNKNOWN placeholder has to survive. A child without a def attribute gives a null XmlAttribute, and the helper returns UNKNOWN for it straight away. A name that matches no key in any spelling, such as "Foo", falls through the walk and also returns UNKNOWN. Since the loop still adds exactly one entry for each child that passes the Attributes check, later indices do not shift. Skipping bad names would be worse than the present fault, because every index after the bad one would then address the wrong dimension.

I keep the tolerance to attribute values only. The attribute names themselves, gainDepTable and def, are still matched exactly, which is how XML treats names, and a wrongly spelled attribute name is a different kind of mistake. An empty or blank def trims to an empty string, matches none of the default names and stays UNKNOWN, so no special case is needed for it.

The comment above the map also has to change, since it says names are matched case-sensitively. It should describe the new rule while keeping the two less obvious mappings and the warning that any change to the field affects every later parse. That warning remains true because the helper reads the field on each call.

There is one visible consequence to accept: a definition that already contains "Yes" or "block" loads differently afterwards. That is the point of the fix, but any shipped XML should probably be checked for such spellings. A test should pin "yes", "Yes" and " YES " as true and "no", "true" and "" as false. For indices it should parse children with "Block", "block", "GainRange ", "Foo" and no def at all, and expect MODULE, MODULE, CDSP_GAIN_STEP, UNKNOWN, UNKNOWN in that order. One further case should put two keys differing only in case into the map and confirm that the exact spelling wins, restoring the map afterwards because it is shared.

@@ -6,6 +6,7 @@
  */
 using obviro.mm.avt.UtilityLib.ConverterUtility;
 using obviro.mm.avt.UtilityLib.Enums;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// False unless the XML's gainDepTable attribute is exactly "yes", so values such as "Yes"
-        /// or "true" leave it false.
+        /// True only when the XML's gainDepTable attribute says "yes", in any letter case and with
+        /// or without surrounding whitespace. Any other value, "true" included, leaves it false.
         /// </summary>
         private bool m_isGainDependantTable;
 
@@ -86,7 +87,7 @@
                         m_TableID = ConverterUtils.ConvertStringToUI32(attr.Value);
                         break;
                     case "gainDepTable":
-                        m_isGainDependantTable = (attr.Value == "yes");
+                        m_isGainDependantTable = IsYes(attr.Value);
                         break;
                     default:
                         //don't care
@@ -101,22 +102,58 @@
             {
                 if (childNode.Attributes == null)
                     continue;
-                if (childNode.Attributes["def"] != null && IndiceNamesToTableIndicesMap.ContainsKey(childNode.Attributes["def"].Value))
-                {
-                    m_tableIndicesList.Add(IndiceNamesToTableIndicesMap[childNode.Attributes["def"].Value]);
-                }
-                else
-                {
-                    m_tableIndicesList.Add(TABLE_INDEX.UNKNOWN);
-                }
+                m_tableIndicesList.Add(GetTableIndex(childNode.Attributes["def"]));
             }
         }
 
         #endregion Constructor
+
+        #region Attribute Parsing
+
         /// <summary>
-        /// Index names are matched case-sensitively against each child's def attribute; "Block"
-        /// maps to MODULE and "GainRange" to CDSP_GAIN_STEP. The field is public, static and
-        /// writable, so any change to it affects every later parse.
+        /// Ignores letter case and surrounding whitespace; everything but "yes" counts as no.
+        /// </summary>
+        private static bool IsYes(string attrValue)
+        {
+            return string.Equals(attrValue.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves a child's def attribute through the shared map. Returns UNKNOWN when the
+        /// attribute is missing or its name matches no key.
+        /// </summary>
+        private static TABLE_INDEX GetTableIndex(XmlAttribute defAttr)
+        {
+            if (defAttr == null)
+                return TABLE_INDEX.UNKNOWN;
+
+            string indexName = defAttr.Value.Trim();
+            TABLE_INDEX tableIndex;
+
+            // An exact key always wins, even if the map holds another key differing only in case.
+            if (IndiceNamesToTableIndicesMap.TryGetValue(defAttr.Value, out tableIndex)
+                || IndiceNamesToTableIndicesMap.TryGetValue(indexName, out tableIndex))
+            {
+                return tableIndex;
+            }
+
+            // The map can be replaced from outside, so don't rely on its comparer to ignore case.
+            foreach (KeyValuePair<string, TABLE_INDEX> entry in IndiceNamesToTableIndicesMap)
+            {
+                if (string.Equals(entry.Key, indexName, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+
+            return TABLE_INDEX.UNKNOWN;
+        }
+
+        #endregion Attribute Parsing
+
+        /// <summary>
+        /// Index names for each child's def attribute. Parsing prefers an exact key and otherwise
+        /// ignores letter case and surrounding whitespace; "Block" maps to MODULE and "GainRange"
+        /// to CDSP_GAIN_STEP. The field is public, static and writable, so any change to it
+        /// affects every later parse.
         /// </summary>
         public static Dictionary<string, TABLE_INDEX> IndiceNamesToTableIndicesMap = new Dictionary<string, TABLE_INDEX>()
         {
